A screen that shows what one loyalty level grants has to walk every row of the bonus table itself and find that level's cell. The slots in a row follow the sorted level order, may be empty, and can include extra entries, so matching by position is fragile. The store should offer the bonus cells for a given level id directly, one per bonus, in table order.

The store builds `BonusTable` whenever metadata arrives. Each row holds one cell slot per level, ordered by the sorted level list. The comment beside the cell sorting gives the example: with level ids 3, 1, 2 and cells only for 1 and 3, level 2's slot holds null. That works for drawing a full grid. It is awkward for the other common question, which is what the bonuses are for one particular level, such as the user's current one or the one being previewed. Today a caller has to know that slots follow the unlock-points order, not the input order, and then pick the right index in every row. It must also cope with null slots and with any slot that belongs to no known level.

I want a public method on the store that takes a level id and returns one entry per bonus row, in `BonusTable` order, with null where a bonus has no cell for that level. That mirrors the null-filling the table already does, so a caller can zip the result with `BonusTable` and know which bonus each cell belongs to. I match cells by their `LoyaltyLevelId` and do not compute a slot index from the level order. Index arithmetic would depend on the sorted order and on the slot layout, which probably has more entries than levels when input carries cells for unknown ids. Matching by id gives the right answer regardless. Rows are short, so a linear search per row costs nothing worth noting.

I could return a dictionary keyed by `BonusId` instead of a list. That would throw if two bonuses share an id, which nothing here forbids. It would also lose the table order. A list aligned to `BonusTable` keeps both. The result is a fresh `List`, so it does not change if metadata is replaced later. That fits how `UpdateLoyaltyLevel` already hands out new objects rather than mutating old ones.

Edge cases. Before `UpdateLoyaltyMetaData` has run, `BonusTable` is null, and the method returns an empty sequence rather than throwing. That fits the store's habit of reporting "nothing yet" until metadata arrives. Null slots are skipped while searching. With levels 3, 1, 2, bonus A having cells for 1 and 3 and bonus B a cell for 2, asking for level 2 gives [null, B's cell] and asking for level 3 gives [A's level-3 cell, null]. An id that no cell carries, such as 9, gives [null, null]. A cell whose id matches no level is still found, because the table keeps it. Nothing existing changes: `BonusTable`, its row order and its slot layout stay as they are, and the class header comment gains a sentence about the per-level view.

A test should cover metadata given in unsorted order and check that the per-level result follows bonus order. It should cover a bonus missing a level yielding null, an unknown id yielding all nulls, and the empty result before metadata.

@@ -2,7 +2,8 @@
  * Keeps the loyalty configuration, the sorted level list and the user's progress, and rebuilds the
  * bonus table whenever metadata arrives. The two update methods may come in either order. Progress
  * created before metadata is refreshed when the levels arrive, and progress created after uses the
- * stored levels. Each update raises its own event after its state is replaced.
+ * stored levels. Each update raises its own event after its state is replaced. The bonus table can
+ * also be read for a single level, one cell per bonus in table order.
  */
 using System;
 using System.Collections.Generic;
@@ -135,5 +136,27 @@
             // null.
             return cellsByLevelId.Values.ToList();
         }
+
+        /// <summary>
+        /// Returns the cell of each bonus for the given level id, in BonusTable order, with null for
+        /// a bonus that has no cell for that level. Empty until metadata has been received.
+        /// </summary>
+        public IEnumerable<ILoyaltyBonusCell> GetBonusCellsForLevel(int levelId)
+        {
+            if (BonusTable == null)
+            {
+                return Enumerable.Empty<ILoyaltyBonusCell>();
+            }
+
+            var result = new List<ILoyaltyBonusCell>();
+            foreach (var bonus in BonusTable)
+            {
+                // Cells are matched by level id rather than by slot, since a bonus row can hold
+                // null slots and extra slots for level ids that are not among the levels.
+                var cell = bonus.Cells.FirstOrDefault(arg => arg != null && arg.LoyaltyLevelId == levelId);
+                result.Add(cell);
+            }
+            return result;
+        }
     }
 }
